TokenBasedDistance only matches tokens that are spelled identically. Two strings that differ merely in the casing of a word are therefore scored as if they held different words, unless the tokenizer happens to smooth that out. Callers need a way to say which tokens count as the same, for example regardless of case, by giving a standard string equality comparer alongside the tokenizer when they construct the object. The distance and the normalized ratio must both follow that choice. Anyone who does not supply a comparer must keep getting exactly today's results.

GetDistance asks the tokenizer for two token collections, passes both to this.tokens.Compare, and then returns CountDifferences for the same two collections. Inside CountDifferences, a token is counted when firstToken[index].Equals(str) is true, which is ordinal, case-sensitive string equality. The constructor accepts an IOptionSource and nothing else, so a caller has no say in what makes two tokens the same. The only place to influence it today is a custom tokenizer that rewrites its own output.

Take a first string whose tokens are red and blue, and a second whose tokens are Red and blue. Under the present lines blue occurs once on each side and adds 0. If GetCommon returns red, the count is 1 against 0, because Red does not equal red, and the distance becomes 1. If GetCommon leaves both spellings out, the distance is 0, but the multiset has probably still recorded them as differing tokens. In neither case are the two words recognised as the same word.

I want the choice to be an IEqualityComparer<string>, not an ignore-case flag. A flag would cover casing and nothing more, while a comparer covers StringComparer.OrdinalIgnoreCase, culture-aware comparers and any rule a caller writes, all through a standard type. It also avoids fixing one particular way of folding case in this class.

The obvious place to use the comparer would be the Equals call in CountDifferences, but that alone is not enough. The multiset does its own matching in Compare and GetCommon, and GetNormalizedDistance takes its total from GetCommonCount and GetDifferenceCount on that same multiset. If only the counting loop honoured the comparer, the numerator and the total could follow two different rules. The multiset could also return red and Red as separate tokens, and each would then be tallied against the same occurrences.

So I unify the tokens before anything compares them. When a comparer is present, GetDistance creates a dictionary keyed with it and runs both collections through the dictionary. The first spelling met for a token becomes the spelling used for every later token the comparer treats as equal. The dictionary has to be shared by both collections, otherwise each side could settle on its own spelling and the mismatch would remain. After that step exact equality is sufficient everywhere, so the loops in CountDifferences need only a comment saying why, and the multiset needs no change.

With StringComparer.OrdinalIgnoreCase, the red and blue example turns into red, blue on both sides. Every count then matches and the distance is 0. In GetNormalizedDistance, a distance of 0 with a non-zero total num2 gives num2 / num2, which is 1. For a case with repeats, take red, Red, blue against RED, blue. These become red, red, blue against red, blue, so the shared token red contributes |2-1| = 1, blue contributes 0, and the distance is 1. Duplicates are kept, which matters because the whole measure is about occurrence counts.

The default has to stay as it is. The existing constructor keeps its signature and forwards a null comparer, and null means that GetDistance skips the unifying step and hands the tokenizer's own collections to Compare and CountDifferences, as it does now. The parameterless constructor goes through that same constructor. SimilarityExtensions calls ComputeSimilarity on new TokenBasedDistance(), so it keeps exact matching. I am not adding a constructor that takes only a comparer, since a bare null argument would then be ambiguous between two one-argument overloads.

The unified tokens go into new collections, and the ones the tokenizer returned are left alone. A tokenizer might reuse or keep its result, and overwriting entries in it would be a surprising side effect. The dictionary is created for each GetDistance call, so a spelling chosen in one comparison never carries over to the next. Which spelling wins depends on the order of the arguments, but the size of each group of equal tokens does not, so this choice does not favour either string. That does assume a proper comparer, whose Equals is a consistent equivalence and whose GetHashCode agrees with it, which is the usual contract for a dictionary key.

The comments need small additions too. The file header should mention the optional comparer, and the comment in GetNormalizedDistance should say that the counts are taken after spellings are unified, because that is what keeps the ratio coherent. Its existing example of a total of 4 and a distance of 1 giving 0.75 still holds.

Tests should use a simple tokenizer with known output and pin down a few things. Without a comparer, and with an explicit null, results must equal those of the existing constructor. With OrdinalIgnoreCase, red, blue against Red, blue must give distance 0 and ratio 1, and the example with repeats must give distance 1 in both argument orders. One more test should check that the tokenizer's collections are unchanged afterwards, and that a second comparison on the same instance is not affected by the first.

@@ -3,7 +3,10 @@
  * records common and differing tokens. The distance is the summed count mismatch over the tokens
  * that GetCommon returns. GetNormalizedDistance turns that into a ratio using the counts left by
  * the latest comparison, so it relies on GetDistance running first on the same instance.
+ * An optional token comparer decides which tokens count as the same, e.g. regardless of case;
+ * without one, tokens must match exactly.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 internal sealed class TokenBasedDistance : ComparerBase
@@ -11,6 +14,7 @@
   private readonly double weight;
   private readonly IOptionSource tokenizer;
   private readonly Multiset<string> tokens;
+  private readonly IEqualityComparer<string> tokenComparer;
 
   public TokenBasedDistance()
     : this(new WordTokenizer())
@@ -18,7 +22,16 @@
   }
 
   public TokenBasedDistance(IOptionSource tokenizer)
+    : this(tokenizer, null)
   {
+  }
+
+  // A null tokenComparer means that tokens must match exactly.
+  public TokenBasedDistance(
+    IOptionSource tokenizer,
+    IEqualityComparer<string> tokenComparer)
+  {
+    this.tokenComparer = tokenComparer;
     this.weight = 0.0001340000017080456;
     this.tokenizer = tokenizer;
     this.tokens = new Multiset<string>();
@@ -36,6 +49,8 @@
       int num2 = 0;
       for (int index = 0; index < firstToken.Count; ++index)
       {
+        // Exact equality is enough here and below: GetDistance has already given one spelling
+        // to all tokens that the token comparer treats as equal.
         if (firstToken[index].Equals(str))
           ++num2;
       }
@@ -59,7 +74,8 @@
       return 0.0;
     double num1 = this.GetDistance(lineSerif, firstPage);
     // The counts come from the Compare call inside GetDistance; e.g. a total of 4 and a distance
-    // of 1 give (4-1)/4 = 0.75, and a zero total gives 0.
+    // of 1 give (4-1)/4 = 0.75, and a zero total gives 0. With a token comparer, they are taken
+    // after the spellings are unified, so the total and the distance follow the same rule.
     int num2 = this.tokens.GetCommonCount() + this.tokens.GetDifferenceCount();
     return num2 == 0 ? 0.0 : (num2 - num1) / (double) num2;
   }
@@ -78,8 +94,35 @@
   {
     Collection<string> collection1 = this.tokenizer.GetOptions(lineSerif);
     Collection<string> collection2 = this.tokenizer.GetOptions(firstPage);
+    if (this.tokenComparer != null)
+    {
+      // Both strings share one map, so that equal tokens get the same spelling on either side.
+      Dictionary<string, string> spellings = new Dictionary<string, string>(this.tokenComparer);
+      collection1 = UnifySpellings(collection1, spellings);
+      collection2 = UnifySpellings(collection2, spellings);
+    }
     this.tokens.Compare(collection1, collection2);
     return this.CountDifferences(collection1, collection2);
+  }
+
+  private static Collection<string> UnifySpellings(
+    Collection<string> source,
+    Dictionary<string, string> spellings)
+  {
+    // E.g. red,Red,blue becomes red,red,blue when case is ignored; the first spelling met wins.
+    // The result is a new collection, so the tokenizer's own one is left untouched.
+    Collection<string> collection = new Collection<string>();
+    foreach (string str in source)
+    {
+      string spelling;
+      if (!spellings.TryGetValue(str, out spelling))
+      {
+        spelling = str;
+        spellings.Add(str, spelling);
+      }
+      collection.Add(spelling);
+    }
+    return collection;
   }
 
   public override string Name
